Handlers that receive a compose-new-appointment event only get the base type's Title and Entities. To find out which record the appointment comes from (opportunity, note, task or phone call) and whose calendar it is for, they have to test and cast against every derived class. Each class keeps that information in its own differently named fields. We want every args object to report three things itself: what kind of record it is linked to, that record's id, and the target user. Adding a new source kind should then not mean updating every handler's chain of type checks.

Today the base class, ComposeNewAppointmentArgs, carries only Title and Entities. Five derived classes add identifiers. ComposeNewSharedAppointmentArgs adds UserId. The opportunity, note, task and phone variants each add their own record id (OpportunityId, NoteId, TaskId, PhoneId) plus a UserId field. Each class declares these as its own public fields. Nothing on the base type says whether a given instance is linked to a record at all, or which field holds the id.

So anything holding the args as the base type has to know the whole family. To open an appointment editor prefilled from the right record, it probably tests "is ComposeNewOpportunityAppointmentArgs", then "is ComposeNewNoteAppointmentArgs", and so on, and reads a differently named field in each branch. The UserId fields have the same name in every class, but they are unrelated fields declared five separate times, so even the target user can only be read after a cast. That chain of type checks is the awkward part, and it has to be repeated wherever these args are consumed.

The fix belongs in the base class: it should describe its own linkage. I will give ComposeNewAppointmentArgs three virtual read-only properties. LinkKind says which kind of record the appointment is composed from. LinkedRecordId gives that record's id. TargetUserId gives the user the appointment is meant for. The base implementation returns None, Guid.Empty and Guid.Empty, because the plain class links to nothing and names no user. Each derived class overrides only what it knows. The shared variant reports its UserId as TargetUserId and stays unlinked. The other four report their kind, their own record id field and their UserId.

LinkKind needs a type, so I will add a small public enum with the members None, Opportunity, Note, Task and Phone. It goes right after the base class in the same namespace, so it sits next to the type that uses it. There is no Shared member on purpose. A shared appointment is not composed from a record; it only targets another user, and TargetUserId already covers that. Adding a Shared value would mix two unrelated questions into one enum.

I considered pulling UserId up into the base class, or into an intermediate class, so that it becomes one field. The code invites that, since five classes repeat it. But these classes are marked [System.Serializable], and the class comment stresses that each one must keep the attribute. Binary serialization records fields by their declaring type. Moving UserId would change the serialized shape of every derived class. Anything that passes these args across a boundary or stores them would then stop deserializing. Moving the field would also hide or clash with the existing public UserId that callers assign by name. Properties are not part of that serialized state. Get-only overrides that read the existing fields add behaviour without changing a single stored field, so the field names and the wire format stay as they are.

A second option was an interface implemented by each derived class. That still forces a cast to the interface, and the plain base class and the shared variant would either implement it awkwardly or not at all. Virtual members on the base class mean every instance, including a plain ComposeNewAppointmentArgs, answers the same three questions without any cast. Handlers can then switch on LinkKind.

TargetUserId cannot be called UserId. The derived classes already have public fields with that name, and an override cannot share a name with a field in the same class. Renaming the fields would break callers that set them. The property names are therefore distinct from every existing member.

Here is a concrete case. Take new ComposeNewNoteAppointmentArgs("Follow up", entities, noteId, userId). Held as ComposeNewAppointmentArgs today, it exposes only "Follow up" and the entity list, and a handler must cast to read NoteId and UserId. After the change, the same reference reports LinkKind = Note, LinkedRecordId = noteId and TargetUserId = userId. A plain new ComposeNewAppointmentArgs("Meeting", entities) reports None, Guid.Empty and Guid.Empty. A new ComposeNewSharedAppointmentArgs("Meeting", entities, someUser) reports None, Guid.Empty and someUser.

One edge case needs a decision: instances built with the parameterless constructor. A ComposeNewTaskAppointmentArgs built that way keeps TaskId and UserId at Guid.Empty, as the existing comment on the shared class already warns. I will let LinkKind follow the class and not the field values, so it still reports Task, while LinkedRecordId reports Guid.Empty. If the kind dropped to None whenever the id was empty, the property would depend on how the instance happened to be initialised. A handler could then no longer tell a task-based compose with a missing id from an unlinked one. I will state this in the doc comment on LinkedRecordId so handlers know to check the id separately.

The overrides read the fields each time they are called and store nothing. If a caller assigns OpportunityId or UserId after construction, which public fields allow, the properties reflect the new value at once. Nothing can drift out of sync. The public fields, the constructors, Title and Entities all stay as they are, so existing construction and field access compile and behave as before. The class comment about SerializableAttribute remains true, since no class loses its attribute and no field is added.

The edits are one block on the base class (the three virtual properties with their doc comments, then the enum after the class) and one override block at the end of each derived class's constructor region. That is six places, all in service of the same goal.

Tests should construct each of the six types through both constructors and check all three properties while holding the instance as ComposeNewAppointmentArgs. Cover the values above for the note, plain and shared cases. Check that the opportunity, task and phone variants return their own id field and not UserId, since the ids are easy to swap by copy and paste. Check that a parameterless task instance reports Task with Guid.Empty. Finally, round-trip one instance through binary serialization and confirm the fields and the derived properties survive unchanged.

@@ -33,6 +33,42 @@
 			this.Title = title;
 			this.Entities = entities;
 		}
+
+		/// <summary>
+		/// 	Kind of record the new appointment is composed from. The plain class is not linked to any record.
+		/// </summary>
+		public virtual AppointmentLinkKind LinkKind
+		{
+			get { return AppointmentLinkKind.None; }
+		}
+
+		/// <summary>
+		/// 	Id of the record named by LinkKind, or Guid.Empty when there is none or it was never set.
+		/// </summary>
+		public virtual Guid LinkedRecordId
+		{
+			get { return Guid.Empty; }
+		}
+
+		/// <summary>
+		/// 	User the new appointment is meant for, or Guid.Empty when the args name no user.
+		/// </summary>
+		public virtual Guid TargetUserId
+		{
+			get { return Guid.Empty; }
+		}
+	}
+
+	/// <summary>
+	/// 	Kind of record a new appointment is composed from.
+	/// </summary>
+	public enum AppointmentLinkKind
+	{
+		None,
+		Opportunity,
+		Note,
+		Task,
+		Phone
 	}
 
 	[System.Serializable]
@@ -51,6 +87,11 @@
 			this.Entities = entities;
 			this.UserId = id;
 		}
+
+		public override Guid TargetUserId
+		{
+			get { return this.UserId; }
+		}
 	}
 
 	[System.Serializable]
@@ -68,6 +109,21 @@
 			this.OpportunityId = opportunityId;
 			this.UserId = userId;
 		}
+
+		public override AppointmentLinkKind LinkKind
+		{
+			get { return AppointmentLinkKind.Opportunity; }
+		}
+
+		public override Guid LinkedRecordId
+		{
+			get { return this.OpportunityId; }
+		}
+
+		public override Guid TargetUserId
+		{
+			get { return this.UserId; }
+		}
 	}
 
 	[System.Serializable]
@@ -85,6 +141,21 @@
 			this.NoteId = noteId;
 			this.UserId = userId;
 		}
+
+		public override AppointmentLinkKind LinkKind
+		{
+			get { return AppointmentLinkKind.Note; }
+		}
+
+		public override Guid LinkedRecordId
+		{
+			get { return this.NoteId; }
+		}
+
+		public override Guid TargetUserId
+		{
+			get { return this.UserId; }
+		}
 	}
 
 	[System.Serializable]
@@ -102,6 +173,21 @@
 			this.TaskId = taskId;
 			this.UserId = userId;
 		}
+
+		public override AppointmentLinkKind LinkKind
+		{
+			get { return AppointmentLinkKind.Task; }
+		}
+
+		public override Guid LinkedRecordId
+		{
+			get { return this.TaskId; }
+		}
+
+		public override Guid TargetUserId
+		{
+			get { return this.UserId; }
+		}
 	}
 
 	[System.Serializable]
@@ -119,5 +205,20 @@
 			this.PhoneId = phoneId;
 			this.UserId = userId;
 		}
+
+		public override AppointmentLinkKind LinkKind
+		{
+			get { return AppointmentLinkKind.Phone; }
+		}
+
+		public override Guid LinkedRecordId
+		{
+			get { return this.PhoneId; }
+		}
+
+		public override Guid TargetUserId
+		{
+			get { return this.UserId; }
+		}
 	}
 }
